When several partitions are selected at once, but not through the ALL entry, the partition selector in the explorer's toolbar shows just one of them. Nothing tells the user that the others are selected too, so it is easy to believe the data covers a single partition.

Let the user see which partitions are selected by hovering over the selector or its label. Very long selections should stay readable. The hint must not linger once the user picks a different entry, and the entries and the preselected one should stay as they are.

LoadPartitions goes through the partitions and, for each one whose IsSelected is true, overwrites partitionSelected with that partition's combo box item. The comment there says it outright: with several flagged partitions, the one with the highest label in sort order wins. That item is then assigned to SelectedItem, and the information about the others is lost at that point.

Take three selected partitions labelled Alpha, Delta and Gamma. Under the present lines partitionSelected ends as the Gamma item, so the combo box shows Gamma. That is exactly what it shows when Gamma is the only selected partition. The two states mean different things for the data on screen, yet the toolbar gives the user no way to tell them apart.

A combo box has one selected item, so the missing information has to go somewhere beside it. One option is an additional entry standing for a mixed selection. I don't want that: each item carries a value, and whatever reacts to a choice in this selector probably expects a partition or one of the known markers. A new kind of entry would need handling outside this method, and it would also change the list that users know.

A tooltip avoids all of that. The items, their order and the preselected one stay as they are, and the labels are already at hand inside the loop. I put the same text on both the combo box and toolStripLabel, because a user may hover over either. With the example above, the selector still shows Gamma, and the tooltip reads Alpha, Delta and Gamma, each on its own line, in the order the loop visits them.

The loop therefore collects the label of each selected partition in a list alongside the existing assignment. The tooltip is only worth showing when that list holds more than one label. With just Gamma selected, the combo box already tells the whole story, so nothing new appears. With no partition selected, partitionSelected can be null, and the display step sits inside the existing null check, so it isn't reached.

The ALL entry needs its own treatment. When anySelected is true and itemAll exists, partitionSelected becomes itemAll, and that entry already says everything is selected. Repeating every label would be noise, so I empty the collected list there. If everything is selected but the provider offers no ALL entry, that branch isn't taken, and the tooltip lists the flagged partitions. That is the case where a single visible label misleads the most.

Length needs a limit, because a tooltip with a hundred lines is useless. I cap it at 15 labels and put the remainder on a last line as a count. With 18 selected partitions the user sees the first 15 labels followed by "... (+3)"; with exactly 15 there is no extra line. I keep that line free of words on purpose: the ALL and DEFAULT texts come from translations, and a number doesn't need a new translated text.

The harder part is keeping the hint honest after it is shown. If the user picks another entry, a tooltip that still lists the old selection would be wrong. So while the tooltip is showing I listen to SelectedIndexChanged and take it away as soon as the selected item is no longer the one it belongs to. I remember that item in a field and compare by reference, since two partitions could share a label.

That comparison also copes with another handler rebuilding the selector during the same event. If such a handler runs first and calls LoadPartitions, a fresh tooltip may already be in place when mine runs. Clearing unconditionally would wipe it, whereas the comparison finds the new item selected and leaves it alone. One gap remains: choosing the very entry that is already shown doesn't remove the tooltip, so it stays until the selector is next filled. Whether that choice narrows the selection is decided by code outside this method and still has to be checked.

Either control may already have a tooltip of its own, probably set where the form is laid out. I don't want to blank it, so I save both texts when the list goes up and put them back when it comes down. LoadPartitions takes down any earlier list right after clearing the items. This means a repeated call starts from the saved texts, the handler is never attached twice through successive loads, and a later load that finds one partition or none leaves no stale list behind. The takedown returns early when no list is showing, which makes it safe to call every time.

I attach the handler only after SelectedItem has been assigned. That way the assignment made during loading can't trigger the removal of a tooltip that is only just being set up. Since the takedown happens early in the method, an exception further on leaves the controls with their own tooltips and not with a list from an earlier load. One thing to confirm on the form is that the toolbar has item tooltips turned on, which is the default for a plain ToolStrip.

A test should pin down the boundaries. One selected partition gives no new tooltip, and two give both labels in sorted order while the preselected entry is still the last of them. Fifteen labels give no count line and sixteen give "... (+1)". An active ALL entry gives no list. After a different entry is picked, both controls must have their previous tooltips back, and calling LoadPartitions twice must behave the same as calling it once.

@@ -4,7 +4,8 @@
  * collects the resulting NodeLoaders. The list-details methods fetch a loader's data through the
  * shared owner and executionOptions, then bind it to a new list control. LoadPartitions rebuilds
  * toolStripComboBoxPartition from the first cached PartitionInfo entry and shows the combo box and
- * its label only when at least one partition exists.
+ * its label only when at least one partition exists. When several partitions are selected at once,
+ * a tooltip on both controls lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,65 @@
       });
     }
 
+    /// <summary>
+    /// Largest number of labels listed in the partition tooltip; the remainder is shown as a count.
+    /// </summary>
+    private const int MaxPartitionLabelsInToolTip = 15;
+
+    // The item the partition tooltip belongs to, or null while no such tooltip is set.
+    private ComboBoxItem partitionToolTipItem;
+
+    // The tooltips both controls had before the partition tooltip replaced them.
+    private string originalPartitionComboBoxToolTip;
+    private string originalPartitionLabelToolTip;
+
+    /// <summary>
+    /// Lists all selected partitions in a tooltip, since the combo box can only show one of them.
+    /// </summary>
+    private void ShowPartitionToolTip(ComboBoxItem item, List<string> selectedLabels)
+    {
+      var toolTip = string.Join(Environment.NewLine, selectedLabels.Take(MaxPartitionLabelsInToolTip));
+
+      // The remainder is a bare number, so that it needs no translation.
+      if (selectedLabels.Count > MaxPartitionLabelsInToolTip)
+      {
+        toolTip += Environment.NewLine + $"... (+{selectedLabels.Count - MaxPartitionLabelsInToolTip})";
+      }
+
+      originalPartitionComboBoxToolTip = toolStripComboBoxPartition.ToolTipText;
+      originalPartitionLabelToolTip    = toolStripLabel.ToolTipText;
+
+      toolStripComboBoxPartition.ToolTipText = toolTip;
+      toolStripLabel.ToolTipText             = toolTip;
+
+      partitionToolTipItem = item;
+      toolStripComboBoxPartition.SelectedIndexChanged += PartitionToolTip_SelectedIndexChanged;
+    }
+
+    private void HidePartitionToolTip()
+    {
+      if (partitionToolTipItem == null)
+      {
+        return;
+      }
+
+      toolStripComboBoxPartition.SelectedIndexChanged -= PartitionToolTip_SelectedIndexChanged;
+      partitionToolTipItem = null;
+
+      toolStripComboBoxPartition.ToolTipText = originalPartitionComboBoxToolTip;
+      toolStripLabel.ToolTipText             = originalPartitionLabelToolTip;
+    }
+
+    private void PartitionToolTip_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Another handler may have reloaded the partitions already; the tooltip then belongs to the
+      // item that is selected now and stays.
+      if (!ReferenceEquals(toolStripComboBoxPartition.SelectedItem, partitionToolTipItem))
+      {
+        HidePartitionToolTip();
+      }
+    }
+
     private void LoadPartitions()
     {
       try
@@ -160,10 +220,12 @@
         // The items are cleared first so that repeated calls rebuild the list instead of adding
         // duplicates.
         toolStripComboBoxPartition.Items.Clear();
+        HidePartitionToolTip();
 
         var hasLabels = false;
 
         ComboBoxItem partitionSelected = null;
+        var selectedLabels = new List<string>();
 
         if (partitions != null)
         {
@@ -199,10 +261,11 @@
             toolStripComboBoxPartition.Items.Add(itemPartition);
 
             // When several partitions are flagged as selected, the one with the highest label in
-            // sort order wins.
+            // sort order wins; the tooltip lists them all.
             if (partition.IsSelected)
             {
               partitionSelected = itemPartition;
+              selectedLabels.Add(partition.Label);
             }
           }
 
@@ -211,6 +274,9 @@
           if (anySelected && itemAll != null)
           {
             partitionSelected = itemAll;
+
+            // ALL already says that everything is selected, so no labels need to be listed.
+            selectedLabels.Clear();
           }
         }
 
@@ -221,6 +287,11 @@
           if (partitionSelected != null)
           {
             toolStripComboBoxPartition.SelectedItem = partitionSelected;
+
+            if (selectedLabels.Count > 1)
+            {
+              ShowPartitionToolTip(partitionSelected, selectedLabels);
+            }
           }
 
           toolStripComboBoxPartition.Visible = true;
